In the debugging view, the "This Visit Information" card has a "See More" button that opens nothing: clicking it only changes its own label to "See Less". The other two cards show their data as indented JSON, so the visit card looks broken and tells a developer nothing. Make it open and close like the others and show, in the same format, the current address, since when the view has been watching, how many times the address has changed, and the ten latest addresses, oldest first. While open, it should keep up with navigation.

The visit card is half built. It has a title and a button, and the button's text depends on _isVisitExpanded, but the paper's content ends right after that button closes. The toggle flips the flag and asks for a render, and the only thing that render can do with the flag is choose between "See Less" and "See More". The comment on the toggle says as much: the flag selects the button label.

The header comment describes what a finished card looks like. The voter and subscriber cards pair the button with an expansion panel that has no header, and the panel's body is an object serialized as indented JSON. So the shape of the missing part is settled, and what I have to decide is what the visit card should say.

The condition around the grid reads AppState.Voter and AppState.Subscriber, and those are the only two pieces of state I can name with confidence. Whether AppState also carries some record of the visit still has to be checked, and I do not want to guess at a member. Repeating voter or subscriber data in the third card would be worse than leaving it empty.

What a component can know about a visit without help is where the browser is and how it got there. NavigationManager gives the current address and raises LocationChanged when it moves. It lives in the component library the file already imports, and the event's argument type sits in the Routing namespace beside it. The current address, the moment watching began, a count of changes and a short trail of addresses are what I would want when working out how the application got into its present state.

The trail has to be collected as it happens, because it cannot be rebuilt at the moment of the click. So the component records the starting address when it initializes and subscribes to LocationChanged there. This also runs while the voter or subscriber is still null and the grid is not drawn, which is useful: addresses seen before both are loaded appear once the cards do.

The main layout opens this component, so the instance probably survives moving between pages and the trail grows across them. That still has to be checked for pages that use another layout. I name the start time WatchingSince rather than anything like a visit start, because if the instance is recreated the history begins again, and the label should claim no more than the component observed.

A list that grows for as long as somebody clicks around is not something to keep in a layout, so I cap it at ten addresses and drop the oldest when an eleventh arrives. A Queue of strings fits this directly and serializes as an array in arrival order, oldest first. The count of changes is a separate integer, so the cap does not hide how much navigation there has been.

Take a view that starts on /intake and then moves to /intake?step=2&lang=es and on to /review. Today a click on the visit button turns "See More" into "See Less" and the card shows nothing else. With the panel in place the same click also opens JSON in which AddressChanges is 2, CurrentAddress ends in /review, and RecentAddresses holds three entries, the first ending in /intake. A second click closes it and brings back "See More".

For a longer run, suppose the address changes twelve times. Thirteen addresses are recorded, counting the starting one, and the three oldest are dropped, so RecentAddresses has ten entries while AddressChanges reads 12. The boundary is the ninth change, which fills the list with ten entries; the tenth change is the first to push the starting address out.

Addresses carry query strings, and the middle address in the first example contains an ampersand. The text goes through WebUtility.HtmlEncode before line endings become br tags, so the ampersand appears as a character and the inserted breaks are the only markup. For the serialization itself I call JsonConvert.SerializeObject on a small dictionary. I do not know whether the file's ToJson helper accepts an arbitrary dictionary, whereas the serializer plainly does, and a dictionary of strings, a timestamp, a number and a queue has no cycles to worry about.

When the address changes with the panel open, the card has to refresh or it would show a stale address. With the panel closed there is nothing to refresh, since opening it renders again anyway and the text is built from the current fields at that point. So the handler always records the address but calls StateHasChanged only when _isVisitExpanded is true. That matters a little because a render of this component may also rebuild the voter and subscriber JSON. I run the handler's work through InvokeAsync so that the queue is changed and the render requested on the component's own dispatcher.

Subscribing to an event on a longer-lived service means unsubscribing too. Otherwise the NavigationManager would keep a discarded instance reachable and go on calling it. The class therefore implements IDisposable and detaches the handler in Dispose, which the renderer calls when it removes the component. The existing parameter is untouched and the new dependency is injected, so the layout that opens the component has nothing extra to pass.

The sequence numbers need care. The comment in the render method says 0 to 85 are literals, unique across the method, and must not be reused. The visit button ends at 51 and the next grid item starts at 52, so there is no gap for a panel. Renumbering everything after it would touch the whole subscriber card for no gain. The visit panel takes 86 to 103 instead. The paper's content is its own fragment, and there the order still rises from 42 and 45 to 86, which is what the diffing needs. I also considered one shared method to build every card's panel, but that would repeat the same numbers for each call and go against the rule the comment sets, so I keep the panel written out. The comments on the range, the toggle and the file as a whole have to follow.

A test should render the component with a voter and a subscriber and a fake NavigationManager. It should check that the visit panel starts collapsed, that one click opens it and flips the label, and that a navigation while it is open shows the new address without another click. It should also pin the cap with ten changes, expecting ten entries with the starting address gone and a count of 10, and confirm that navigating after disposal no longer reaches the component. An address with an ampersand makes a good check that encoding happens before the breaks are inserted.

@@ -1,27 +1,43 @@
 /*
  * Shows a debugging view of the current application state as three cards in a grid: voter, this
  * visit and subscriber. It renders only when AppState holds both a voter and a subscriber. The
- * render tree is built by hand with literal sequence numbers rather than from Razor markup. The
- * voter and subscriber cards each pair a "See More" button with an expansion panel that has no
- * header, and the panel's body is the object serialized as indented JSON. A click flips a private
- * flag, and the next render feeds that flag into both the button label and the panel's Expanded
- * parameter.
+ * render tree is built by hand with literal sequence numbers rather than from Razor markup. Each
+ * card pairs a "See More" button with an expansion panel that has no header, and the panel's body
+ * is indented JSON: the voter, the subscriber, or what this component has seen of the visit's
+ * navigation. A click flips a private flag, and the next render feeds that flag into both the
+ * button label and the panel's Expanded parameter.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using IVG.Data.Libs.Extensions;
 using jaldeRia.Client.Components._Shared.AppState;
 using jaldeRia.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace jaldeRia.Client.Components._Shared
 {
-    public class DebuggingInformation : ComponentBase
+    public class DebuggingInformation : ComponentBase, IDisposable
     {
+        private const int MaxRecentAddresses = 10;
+
         [Parameter,EditorRequired]
         public required AppState.AppState AppState { get; set; }
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
+        /// What this instance has seen of the visit: the latest addresses, oldest first and at most
+        /// MaxRecentAddresses of them, when it began watching, and every address change since.
+        /// </summary>
+        private readonly Queue<string> _recentAddresses = new();
+        private DateTimeOffset _watchingSince;
+        private int _addressChanges;
 
         /// <summary>
         /// One expansion flag per card, each starting false, so every card first shows "See More"
@@ -37,7 +53,7 @@
             // card reads neither object.
             if (AppState.Voter is not null && AppState.Subscriber is not null)
             {
-                // Sequence numbers 0 to 85 are literals and unique across the whole method.
+                // Sequence numbers 0 to 103 are literals and unique across the whole method.
                 // Blazor's diffing matches frames between renders by them, so when editing, keep
                 // them constant and never compute or reuse them.
                 __builder.OpenComponent<MudGrid>(0);
@@ -136,6 +152,37 @@
                             paper.AddComponentParameter(49, "Style", "text-decoration: underline");
                             paper.AddAttribute(50, "ChildContent", (RenderFragment)(button => button.AddContent(51, _isVisitExpanded ? "See Less" : "See More")));
                             paper.CloseComponent();
+
+                            // 86 to 103 continue after the subscriber card's numbers; within this
+                            // card's own fragments they still ascend, as the diffing needs.
+                            paper.OpenComponent<MudExpansionPanels>(86);
+                            paper.AddComponentParameter(87, "Elevation", 0);
+                            paper.AddComponentParameter(88, "Outlined", false);
+                            paper.AddComponentParameter(89, "Gutters", false);
+                            paper.AddComponentParameter(90, "Square", true);
+                            paper.AddComponentParameter(91, "Dense", true);
+                            paper.AddAttribute(92, "ChildContent", (RenderFragment)(panels =>
+                            {
+                                panels.OpenComponent<MudExpansionPanel>(93);
+                                panels.AddComponentParameter(94, "HideIcon", true);
+                                panels.AddComponentParameter(95, "Gutters", false);
+                                panels.AddComponentParameter(96, "Disabled", true);
+                                panels.AddComponentParameter(97, "Dense", true);
+                                panels.AddComponentParameter(98, "Expanded", _isVisitExpanded);
+                                panels.AddComponentParameter(99, "ExpandedChanged",
+                                    EventCallback.Factory.Create<bool>(this, (bool value) => _isVisitExpanded = value));
+                                panels.AddAttribute(100, "ChildContent", (RenderFragment)(panel =>
+                                {
+                                    panel.OpenComponent<MudText>(101);
+                                    // Encoded before the breaks go in, since addresses can hold &.
+                                    panel.AddAttribute(102, "ChildContent", (RenderFragment)(json =>
+                                        json.AddContent(103, WebUtility.HtmlEncode(DescribeVisit())
+                                            .ReplaceLineEndings("<br />").AsMarkupString())));
+                                    panel.CloseComponent();
+                                }));
+                                panels.CloseComponent();
+                            }));
+                            paper.CloseComponent();
                         }));
                         item.CloseComponent();
                     }));
@@ -212,7 +259,8 @@
         }
 
         /// <summary>
-        /// Flips the visit flag, which selects the visit card's button label on the next render.
+        /// Flips the visit flag and requests a render, updating that card's label and panel
+        /// together.
         /// </summary>
         private void ToggleVisitExpansion()
         {
@@ -229,5 +277,55 @@
             _isSubscriberExpanded = !_isSubscriberExpanded;
             this.StateHasChanged();
         }
+
+        protected override void OnInitialized()
+        {
+            _watchingSince = DateTimeOffset.Now;
+            RememberAddress(Navigation.Uri);
+            Navigation.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Records every address change, but renders only while the visit panel is open; opening
+        /// it later renders anyway.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                _addressChanges++;
+                RememberAddress(e.Location);
+                if (_isVisitExpanded)
+                {
+                    this.StateHasChanged();
+                }
+            });
+        }
+
+        private void RememberAddress(string address)
+        {
+            _recentAddresses.Enqueue(address);
+            if (_recentAddresses.Count > MaxRecentAddresses)
+            {
+                _recentAddresses.Dequeue();
+            }
+        }
+
+        private string DescribeVisit()
+        {
+            var visit = new Dictionary<string, object>
+            {
+                ["CurrentAddress"] = Navigation.Uri,
+                ["WatchingSince"] = _watchingSince,
+                ["AddressChanges"] = _addressChanges,
+                ["RecentAddresses"] = _recentAddresses
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(visit, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
